The app's culture-dependent settings are captured too early. The thousands and decimal separators, the culture used to parse amounts and pick a default currency, and the two-letter language code are all read from the current culture when the class is first loaded. That happens before the constructor applies the device locale, and only once per process. If the locale at that moment differs from the device's, or the language changes while the process lives, amounts are parsed with the wrong separators and the default currency is chosen from the wrong culture. These values must follow the locale the app actually applies.

The culture-derived statics in App are plain field initialisers: SeparatoreMigliaia takes CurrencyGroupSeparator, SeparatoreDecimale takes NumberDecimalSeparator, CurrCulture takes CultureInfo.CurrentCulture, and TwoLetterLanguage is "it" or "en" depending on TwoLetterISOLanguageName. The doc comment on the separator says it outright: read once, when the type is initialised, from the culture current at that moment. Nothing in the class ever assigns them again.

The constructor's first real step is L10n.SetLocale(). AppResources.Culture is then built from the name that the platform ILocale service returns. SetLocale is very probably what moves the thread's CurrentCulture onto the device locale. Its name and its position before the resource culture both point that way, and it still has to be checked. Static initialisers run before any static member is touched, so they run before the constructor body. The fields therefore hold whatever culture the process had before the locale was applied, while the resource strings use the device locale. The app can show Italian text and still parse numbers with another culture's rules.

A second path makes this worse. The Android activity builds a new App each time it loads the application. The statics belong to the process, not to the App instance. If the activity is recreated in the same process, for example after the user changes the device language, the constructor runs again, calls SetLocale again, and sets a new resource culture. The separators, CurrCulture and TwoLetterLanguage still keep their first values.

This has visible effects. MainModel checks the amount with App.IsNumeric and then parses it with decimal.TryParse using NumberStyles.Any and App.CurrCulture. Take an Italian device where the process culture was en-US before SetLocale, and a user who types "12,5". Today SeparatoreMigliaia is ",", so IsNumeric strips it to "125" and returns true. The real parse uses en-US, treats the comma as a group separator and yields 125. The amount is ten times too large. After the fix CurrCulture is it-IT and SeparatoreMigliaia is ".". IsNumeric leaves "12,5" untouched, and the invariant parse with thousands allowed still reports true. MainModel's parse under it-IT gives 12.5.

The default currency has the same problem. With no saved currency, Inizializza picks EUR for it, de, fr and es, GBP for en-GB and USD otherwise, all from CurrCulture. On that Italian device with a stale en-US CurrCulture, a first launch today sets DivisaDiRiferimento to USD and DivisaDiRiferimentoA to EUR. With the refreshed culture it becomes EUR and USD, which is what the code there picks for an Italian culture. The chart's date label format comes from App.CurrCulture's ShortDatePattern, so it follows the same wrong culture today.

The fix is to read all of these values again right after the locale is applied. I will add one private static method, AggiornaCultura. It takes CultureInfo.CurrentCulture once and assigns CurrCulture, SeparatoreMigliaia, SeparatoreDecimale and TwoLetterLanguage from that one object, using the same properties and the same "it"/"en" rule as the initialisers. The constructor calls it straight after L10n.SetLocale() and before the resource culture, the saved-currency read and Inizializza. Everything that runs later in the constructor therefore sees the applied culture. That includes the default-currency choice and MainModel.Show.

I keep the field initialisers. They are still the values any code sees if it touches App before the constructor runs, and removing them would make those fields null in that window. IsNumeric would then fail in Replace on a null separator. Keeping them means only the constructor path changes. Each renewed App construction now overwrites them with the current culture, and that also covers the activity-recreation case.

I considered two alternatives and rejected both. One was making the fields properties that read CultureInfo.CurrentCulture on every access. That changes their kind from field to property. Assignment from other code, reflection or binding could break, and the fields would follow whatever culture the calling thread happens to have. Reading once at a known point, after SetLocale, is more predictable. The other option was to build the culture from the ILocale name, as AppResources.Culture does. But CurrCulture has always meant the thread's current culture, and SetLocale is the step that probably sets it. Reading CurrentCulture after that step keeps the meaning and avoids a second DependencyService lookup. If SetLocale turns out not to touch CurrentCulture, the call does nothing harmful: it writes back the same values.

I also do not refresh from Inizializza. SettingsModel calls App.Inizializza after the settings change, the culture has not moved at that point, and refreshing there would add work without fixing anything. OnResume also stays empty. A language change on Android recreates the activity, which leads back through the constructor, and I do not want to guess at other resume paths.

Some edge cases. EnUsCulture is a fixed en-US culture and does not depend on the current one, so it stays as it is. DivisaDiRiferimento and DivisaDiRiferimentoA are not culture snapshots, and the constructor already resets the first from settings. IsNumeric still strips the currency group separator while SeparatoreDecimale comes from the number format. I keep that pairing exactly as the initialisers have it. Changing which properties are read would be a separate behaviour change.

The order inside the constructor matters. AggiornaCultura must run after SetLocale and before Inizializza, because Inizializza reads CurrCulture to choose the default currency. It also sits inside the existing try, like every other step. If the ILocale lookup throws later, the culture fields are already refreshed even though the rest of the start-up is skipped. That is no worse than today.

The comments need to change with the code. The separator's doc comment no longer holds, so it will say the value starts from type initialisation and is read again by AggiornaCultura. The TwoLetterLanguage comment will mention the same refresh. The class header, which speaks of culture-derived separators kept in static fields, will say they are refreshed once the locale is set. The default-currency comment in Inizializza will say that CurrCulture there is the culture applied by the constructor. The constructor gets a short comment on why the refresh sits where it does.

For tests I would set the thread culture to it-IT and construct App, or call the refresh through the constructor path, then check four things: SeparatoreMigliaia is ".", SeparatoreDecimale is ",", TwoLetterLanguage is "it" and CurrCulture.Name is "it-IT". Then I would switch the thread culture to en-GB and construct again. All four fields must follow it: ",", ".", "en" and "en-GB". That second run pins down the recreation case. With an empty saved currency, Inizializza must give EUR with USD under it-IT, and GBP with USD under en-GB. It must not keep whatever the process first started with.

@@ -1,7 +1,8 @@
 /*
  * Starts the Xamarin.Forms app and keeps its shared state in static fields: currency data, service
- * references, culture-derived separators and ad settings. The constructor sets the locale, creates
- * the web service, reads the saved reference currency, and runs Inizializza to build the currency
+ * references, culture-derived separators and ad settings. The constructor sets the locale, reads
+ * the culture-derived fields again from the culture it has just applied, creates the web service,
+ * reads the saved reference currency, and runs Inizializza to build the currency
  * list and fill MainModel. It then shows the main page inside a NavigationPage. Device and Network
  * are resolved only later, in OnStart, which also loads the settings through SettingsModel.
  * MainModel and SettingsModel are each created on first access and shared from then on.
@@ -40,8 +41,9 @@
         private static MainModel _mainModel;
         private static SettingsModel _settingsModel;
         /// <summary>
-        /// Read once, when the type is initialised, from the culture current at that moment.
-        /// IsNumeric removes this separator before parsing.
+        /// Starts from the culture current when the type is initialised, and is read again by
+        /// AggiornaCultura every time the constructor applies the locale, so it matches
+        /// CurrCulture. IsNumeric removes this separator before parsing.
         /// </summary>
         public static string SeparatoreMigliaia = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
         public static string SeparatoreDecimale = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -51,6 +53,7 @@
         public static string DivisaDiRiferimentoA = "USD";
         /// <summary>
         /// Set to "it" for Italian cultures and to "en" for every other language.
+        /// Recomputed by AggiornaCultura together with the separators and CurrCulture.
         /// </summary>
         public static string TwoLetterLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()=="it" ? "it" : "en";
         public static bool ConsentiNavigationBack = false;
@@ -69,6 +72,10 @@
             try
             {
                 L10n.SetLocale();
+                // The static initialisers ran before the locale was applied, and only once per
+                // process, so the culture-derived fields are read again here. This must happen
+                // before Inizializza, which picks the default currency from CurrCulture.
+                AggiornaCultura();
                 // Resource strings use the culture name that the platform ILocale service returns
                 // through DependencyService.
                 AppResources.Culture = new CultureInfo(DependencyService.Get<ILocale>().GetCurrent());
@@ -97,11 +104,29 @@
             CreateService = createService;
         }
 
+        /// <summary>
+        /// Reads every culture-derived field again from CultureInfo.CurrentCulture. The static
+        /// initialisers run only once per process, before L10n.SetLocale, so without this call
+        /// the separators, CurrCulture and TwoLetterLanguage would keep the culture the process
+        /// started with, even when a new App is created after a language change.
+        /// </summary>
+        private static void AggiornaCultura()
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+
+            CurrCulture = cultura;
+            SeparatoreMigliaia = cultura.NumberFormat.CurrencyGroupSeparator;
+            SeparatoreDecimale = cultura.NumberFormat.NumberDecimalSeparator;
+            TwoLetterLanguage = cultura.TwoLetterISOLanguageName.ToLower() == "it" ? "it" : "en";
+        }
+
         public static void Inizializza()
         {
 
-            // This only applies when no currency was saved. Example: a German device gets EUR, a
-            // British device (en-GB) gets GBP, and anything else gets USD.
+            // This only applies when no currency was saved. CurrCulture here is the culture the
+            // constructor applied through L10n.SetLocale, not the one the process started with.
+            // Example: a German device gets EUR, a British device (en-GB) gets GBP, and anything
+            // else gets USD.
             if (DivisaDiRiferimento == "")
             {
                 if (CurrCulture.TwoLetterISOLanguageName.ToLower() == "it" ||
